The custom list always paints its item text in white. That only reads well on a dark background. Unselected rows are drawn on the list's normal background, which by default is the light window colour, so on an ordinary form their text cannot be seen. Only the selected row, filled with the teal highlight, is readable.

Callers need to choose the text colour for normal rows and for the selected row, just as they can already change the selection fill. The default must stay white for both, so existing screens look exactly as they do now.

Today the DrawItem handler paints the row background with e.DrawBackground(). For a selected row it also fills the bounds with selectedColor, which defaults to RGB 34, 139, 154. It then calls DrawString with Brushes.White for every row and every state. Only the selection fill colour is exposed, as the public field selectedColor. The text colour is fixed in the call itself.

The gap follows from that. For an unselected row, DrawBackground fills with the list's BackColor. A ListBox normally starts with the system window colour, which is usually white. Take a list with that background and two items, "Alpha" and "Beta", with "Beta" selected. Now "Alpha" is drawn white on white and cannot be seen. "Beta" shows as bold white on teal. The control only works if the caller also darkens BackColor. Even then, they cannot pick a text colour that matches their palette.

I want two more public colour fields that sit beside selectedColor and follow its pattern. textColor is for normal rows and selectedTextColor is for the selected row. Both start as Color.White in the constructor, so any list built today paints the same pixels it does now. With textColor set to Color.Black, the same example gives "Alpha" as regular black text on white, which is readable. "Beta" stays bold white on teal, because selectedTextColor is untouched. If a caller sets selectedTextColor to Color.Yellow, only the selected row's text changes.

I am making these public fields rather than properties on purpose, to match selectedColor. Callers already set that field directly, and the handler reads it again on every repaint. The new fields behave the same way: the handler reads them each time a row is drawn. Properties that call Invalidate in their setters would be nicer in isolation. But two styles side by side in one small class would be odd, and selectedColor would be the one that behaves differently. A caller who changes a colour after the list is shown can call Invalidate themselves, just as they must for selectedColor today.

I also considered deriving the text colour from the state, for example using e.ForeColor for unselected rows. That would quietly change how existing lists look, because ForeColor is usually black. The current white-on-everything look would then flip on every screen that uses this control. Explicit fields with white defaults avoid any visible change unless a caller asks for one.

For the drawing itself, the handler needs one brush whose colour depends on whether the row is selected. The selection test is currently written inline in two places: in the font style choice and in the fill branch. Inside the try block I will compute it once as a local isSelected and use it for both the fill check and the text colour. The font line above the try stays as it is. Brushes.White is a shared, cached brush that must not be disposed. The new brush is created from a colour, so it goes in a using block, just as the fill brush already does. This keeps GDI handles from leaking when rows are repainted often. If DrawString throws, the using block still releases the brush before the existing catch shows its message. The finally block still disposes newFont as before.

For edge cases, a caller could set a field to Color.Empty. That has zero alpha, so the SolidBrush draws nothing and the text disappears. I leave that as the caller's choice rather than silently swapping in white. Color.Transparent behaves the same way. The early returns for an empty list and a negative index run before any brush is made, so they are unaffected. The vertical centring of linerect, the indent of 6 and the bold-when-selected font all stay exactly as they are. The focus rectangle is still drawn after the text.

The header comment currently says the handler "writes the item text in white", which will no longer be strictly true. I will reword it to say the text uses configurable colours that default to white. I will give each new field a short summary in the same tone as the one on selectedColor. The constructor gets two more assignments next to the existing one. The designer code that creates lstClients and the test that constructs an AviList do not touch these names, so they compile unchanged and get the same defaults.

A test should pin down that a freshly built AviList has textColor and selectedTextColor equal to Color.White, so the default look is guarded. It should also check that assigning the fields keeps the values, since the handler reads them on the next repaint. Checking the painted pixels would need a real handle and a DrawItem cycle. It is probably enough to raise DrawItem against a bitmap-backed Graphics for one selected and one unselected index, then sample the text colour. That can come later if the existing tests already have such a harness.

@@ -1,7 +1,8 @@
 /*
  * Gives a ListBox its own item painting: the constructor sets a fixed highlight colour and hooks
  * DrawItem, and that handler draws each row's background, fills selected rows with the colour, and
- * writes the item text in white, bold when selected. WinForms raises DrawItem only when the list's
+ * writes the item text in a configurable colour (separate ones for normal and selected rows, both
+ * white by default), bold when selected. WinForms raises DrawItem only when the list's
  * DrawMode is an owner-draw mode.
  */
 using System;
@@ -15,9 +16,21 @@
         /// Public, so callers can change the selection fill; it is read again on each repaint.
         /// </summary>
         public Color selectedColor;
+        /// <summary>
+        /// Text colour for rows that are not selected. Defaults to white, so lists with a light
+        /// background should set it; it is read again on each repaint.
+        /// </summary>
+        public Color textColor;
+        /// <summary>
+        /// Text colour for the selected row, drawn over selectedColor. Defaults to white; it is read
+        /// again on each repaint.
+        /// </summary>
+        public Color selectedTextColor;
         public AviList()
         {
             selectedColor = System.Drawing.Color.FromArgb(34, 139, 154);
+            textColor = System.Drawing.Color.White;
+            selectedTextColor = System.Drawing.Color.White;
             DrawItem += customListColor;
         }
 
@@ -52,8 +65,9 @@
             try
             {
                 
+                bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
                 e.DrawBackground();
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                if (isSelected)
                 {
                     using (SolidBrush brush = new SolidBrush(selectedColor))
                     {
@@ -61,7 +75,12 @@
                     }
                 }
 
-                e.Graphics.DrawString(Items[e.Index].ToString(), newFont, Brushes.White, linerect, StringFormat.GenericDefault);
+                // The text brush is built from the chosen colour, so unlike Brushes.White it has to
+                // be disposed after drawing.
+                using (SolidBrush textBrush = new SolidBrush(isSelected ? selectedTextColor : textColor))
+                {
+                    e.Graphics.DrawString(Items[e.Index].ToString(), newFont, textBrush, linerect, StringFormat.GenericDefault);
+                }
                 e.DrawFocusRectangle();
             }
             catch (Exception ex)
